Two configurations that differ only in that one has SharedDrives null and the other has it empty compare as different, although both mean that no drive is shared. This is easy to hit. The built-in default preset sets SharedDrives to empty, while a plain new instance, or settings loaded from saved data with no drives entry, leaves it null. Any code that compares configurations to detect a real change then sees a change that the user never made. Null and empty should count as the same value for equality, and hashing must stay consistent with that.

Equality for RdpConfiguration is meant to be by value, and for SharedDrives the private Equals uses string.Equals(this.SharedDrives, other.SharedDrives, StringComparison.OrdinalIgnoreCase). That call treats null as equal only to null. So a null SharedDrives never equals an empty one, and the chain returns false at that point even when the other 33 properties match. The doc comment on SharedDrives says so openly: null and empty count as different values in Equals, though both add nothing to the hash text.

The trouble is that the program produces both forms for the same meaning. PrepareDefaultConfiguration sets SharedDrives to string.Empty, and its comment notes that this makes the default unequal to an otherwise identical configuration with SharedDrives null. The parameterless constructor leaves the property null. The user settings provider falls back to new RdpConfiguration() when nothing is stored. It also deserializes stored JSON into the type, so a stored object without a drives entry probably comes back with SharedDrives null too.

Neither form shares a drive. For someone comparing two configurations, for example to decide whether the settings were changed and need saving or whether a session needs a new connection file, the distinction carries no information. It only makes Equals report a difference the user cannot see. I treat that as a bug in Equals rather than a feature to keep.

GetHashCode already agrees with the meaning I want. It appends this.SharedDrives == null ? null : this.SharedDrives.ToUpperInvariant(), and appending a null string to a StringBuilder adds nothing, so null and empty already give the same hash text. Today that is an allowed collision between unequal values. After the fix it becomes a required match between equal values, and it already holds. So the hash contract needs no new logic, only wording that says why.

I fix it in Equals by comparing this.SharedDrives ?? string.Empty with other.SharedDrives ?? string.Empty, still under StringComparison.OrdinalIgnoreCase. I considered normalising the value in the setter instead, turning null into empty on assignment. That would change what the property returns to every reader, including the copy constructor and the connection file builder. It would also quietly change what gets serialized back into stored settings. Since stored data may rely on the current shape, I do not want to touch it. Keeping the property as a plain auto-property and changing only how Equals reads it limits the change to equality, which is where the problem is.

I also considered leaving Equals alone and fixing the symptom at the source, making the parameterless constructor set SharedDrives to empty. That does not cover configurations deserialized from data that carries an explicit null. It also changes what a bare new instance looks like to every caller. The comparison is the one place that sees every path, so the fix belongs there.

In GetHashCode I rewrite the SharedDrives line as (this.SharedDrives ?? string.Empty).ToUpperInvariant(). The text produced is identical in both cases: null gives nothing, as before, and empty gives nothing. Writing it this way makes the hash read the value exactly as Equals does. Anyone adding a similar rule later then sees the two sides side by side. It also removes the reliance on the less obvious fact that appending a null string is a no-op.

Here is a concrete example. Take A from PrepareDefaultConfiguration, so SharedDrives is empty, ScreenMode is FullScreen, Dimension is x1024x768, and so on. Let B be new RdpConfiguration(A) with B.SharedDrives set to null. At present A == B is false, because the operator goes through object.Equals to the override, the types match, and the private Equals fails at the SharedDrives comparison. A.GetHashCode() and B.GetHashCode() are already equal. With the change, A == B is true, A != B is false, and the hashes are still equal.

Case handling is unchanged. If A.SharedDrives is "c:" and B.SharedDrives is "C:", both compare equal before and after, because the ignore-case comparison stays. Both also hash the same, since the hash text upper-cases them to "C:". If one side is null and the other is "C:", the comparison becomes string.Equals("", "C:", OrdinalIgnoreCase), which is false, so a real drive selection still counts as a difference. Whitespace stays significant: null against a single space remains unequal, and I leave it that way, because trimming would be a separate decision about what the text means.

Some things do not change. The null check and the ReferenceEquals shortcut in Equals(object) stay. So does the exact runtime-type requirement, and the == and != operators keep routing through object.Equals. The copy constructor still copies SharedDrives as it is, so a copy of a configuration with null still holds null. Equality just no longer minds. PrepareDefaultConfiguration still sets string.Empty, so serialized defaults look the same as before.

Several comments become false and need mending. The header says Equals compares SharedDrives ignoring case and should also say that a null SharedDrives is read as empty. The doc comment on SharedDrives says null and empty are different values in Equals, which no longer holds. The comment in PrepareDefaultConfiguration says the default is not equal to a configuration with SharedDrives null, and that now reverses. The GetHashCode comment about null and empty hashing alike should now tie that to Equals. The comment at the top of the private Equals mentions only the case-insensitive comparison and should also mention the null reading. The comment inside the equality operator, about null arguments, concerns null configurations rather than null drive text, so it stays correct.

Callers that build connection files only read properties, so they are unaffected. The provider's fallback still returns a fresh instance with SharedDrives null, exactly as today. The only visible difference for callers is that == and Equals now return true for pairs that differ only by null against empty SharedDrives. Dictionaries and hash sets keyed by configuration will treat such pairs as one key. That is the intended outcome, and it is safe because their hashes already matched.

A test should pin down several things. First, a default configuration equals its copy with SharedDrives set to null, and the other way round, checked through Equals, ==, and !=. Second, the two hash codes are equal. Third, null against a non-empty value such as "C:" is still unequal. Fourth, "c:" against "C:" is still equal with equal hashes. Fifth, two configurations that both have SharedDrives null are equal. It is also worth asserting that the copy constructor leaves SharedDrives null when the source is null, so the fix stays confined to comparison and does not quietly turn into normalisation.

@@ -3,10 +3,10 @@
  * quality, visual effects, and which local devices, drives, audio and video are redirected. The
  * copy constructor duplicates every property, and PrepareDefaultConfiguration builds the preset
  * used as a starting point. Equality is by value: the private Equals compares all 34 properties,
- * with SharedDrives compared ignoring case, and GetHashCode hashes the same 34 values so that
- * equal instances get equal hashes. The == and != operators route through object.Equals, which
- * reaches the Equals override. Adding a property means updating the copy constructor, Equals and
- * GetHashCode together.
+ * with SharedDrives compared ignoring case and a null SharedDrives read as empty, and GetHashCode
+ * hashes the same 34 values so that equal instances get equal hashes. The == and != operators
+ * route through object.Equals, which reaches the Equals override. Adding a property means updating
+ * the copy constructor, Equals and GetHashCode together.
  */
 namespace EVDEFEN.Mac.Connector.Application
 {
@@ -75,8 +75,8 @@
 		public bool IsSharedDevices { get; set; }
 
 		/// <summary>
-		/// Semicolon-free text compared ignoring case by Equals; null and empty string count as
-		/// different values there, though both add nothing to the hash text.
+		/// Semicolon-free text compared ignoring case by Equals; null counts as the empty string
+		/// there, just as both add nothing to the hash text.
 		/// </summary>
 		public string SharedDrives { get; set; }
 
@@ -151,8 +151,8 @@
 		{
 			// Any property not set here keeps its type default, so DesktopHeight and DesktopWidth
 			// are 0 and flags such as IsSharedClipboard are false. SharedDrives is set to empty
-			// rather than left null, so a default configuration is not equal to one whose
-			// SharedDrives is null.
+			// rather than left null; Equals reads a null SharedDrives as empty, so a default
+			// configuration still equals one that differs only by having SharedDrives null.
 			return new RdpConfiguration
 			       {
 			       ScreenMode = ScreenMode.FullScreen,
@@ -225,9 +225,9 @@
 			stringBuilder.Append(this.ScreenMode);
 			stringBuilder.Append(this.SharedAudio);
 			// Upper-cased to match the OrdinalIgnoreCase comparison in Equals, so "c:" and "C:"
-			// give the same hash. Appending a null string adds nothing, so null and empty
-			// SharedDrives hash alike.
-			stringBuilder.Append(this.SharedDrives == null ? null : this.SharedDrives.ToUpperInvariant());
+			// give the same hash. A null SharedDrives is hashed as the empty string, the same way
+			// Equals reads it, so null and empty SharedDrives hash alike.
+			stringBuilder.Append((this.SharedDrives ?? string.Empty).ToUpperInvariant());
 			// String hash codes are not guaranteed to be stable across runs of the process, so
 			// this value should not be stored or sent elsewhere.
 			return stringBuilder.ToString().GetHashCode();
@@ -241,7 +241,8 @@
 		private bool Equals(RdpConfiguration other)
 		{
 			// Requires a non-null other; both callers ensure this. The chain stops at the first
-			// property that differs, and only SharedDrives uses a case-insensitive comparison.
+			// property that differs, and only SharedDrives uses a case-insensitive comparison,
+			// reading a null on either side as the empty string, since both mean no shared drives.
 			return this.ScreenMode == other.ScreenMode
 			&& this.DesktopHeight == other.DesktopHeight
 			&& this.DesktopWidth == other.DesktopWidth
@@ -269,7 +270,7 @@
 			&& this.IsSharedSmartCards == other.IsSharedSmartCards
 			&& this.IsSharedCameras == other.IsSharedCameras
 			&& this.IsSharedDevices == other.IsSharedDevices
-			&& string.Equals(this.SharedDrives, other.SharedDrives, StringComparison.OrdinalIgnoreCase)
+			&& string.Equals(this.SharedDrives ?? string.Empty, other.SharedDrives ?? string.Empty, StringComparison.OrdinalIgnoreCase)
 			&& this.IsSharedClipboard == other.IsSharedClipboard
 			&& this.IsAudioCaptured == other.IsAudioCaptured
 			&& this.SharedAudio == other.SharedAudio
